There is no way to hold a pending delayed call and continue it later. The only options are to cancel it, which loses the remaining delay, or to set Time.timeScale to zero, which freezes everything scaled and cannot stop unscaled callers. Callers should be pausable and resumable, one at a time through the returned instance or all callers tied to a given reference object at once, without losing the time already counted down. remainTime should report the true remaining delay, including while paused. For unscaled callers it is wrong today because it reads scaled time.

Today a DelayedCaller has only two states: running or killed. Scaled callers are driven by InvokeRepeating("OnTime", time, time), and unscaled callers by the UnscaledTimer coroutine, which waits WaitForSecondsRealtime(time) and loops while isLoop holds. The only way to stop either one is kill(), which cancels the invoke, stops coroutines, removes the entry from the static callers dictionary and destroys the component. Nothing in the class can stop the countdown and later continue it from where it stood.

That gap matters in this program. Many flows call KillEvery or KillOf(bar) when the game state changes, and OnItemCollected schedules a 20 second call on bar. If a menu or a pause overlay appears during that window, the choices are to kill the call and lose it, or to zero Time.timeScale. Zeroing the scale holds every scaled thing in the game and does nothing to unscaled callers. What is wanted is to freeze a single caller, or every caller sharing a refer, and continue it later with the same amount of delay left.

There is a second, related flaw. remainTime returns time + (startedTime - Time.fixedTime), and both DelayedCall and OnTime stamp startedTime with Time.fixedTime even when the caller waits in real seconds. For an unscaled caller that is the wrong clock. Take a caller with time 3 started when fixedTime is 10 and realtimeSinceStartup is 50, running while timeScale is zero. fixedTime does not advance, so at real time 52 remainTime still reports 3 even though only 1 second is left. Pausing has to read the remaining delay to know how long to wait on resume, so this has to be fixed before pausing can work for unscaled callers.

My approach is to give each caller a private useUnscaledTime flag set in DelayedCall, and a private currentTime property that returns Time.realtimeSinceStartup for unscaled callers and Time.fixedTime otherwise. startedTime is stamped from currentTime at creation and in OnTime, and remainTime subtracts currentTime. Scaled callers behave exactly as before, because for them currentTime is Time.fixedTime. With the same figures as above, an unscaled caller now gets startedTime 50, and at real time 52 remainTime gives 3 + (50 - 52) = 1.

For pausing, the instance gains pause(), resume() and a read-only isPaused, named in lower case to match kill() and remainTime. pause() records pausedRemain as Mathf.Max(0f, remainTime), sets paused, and calls CancelInvoke("OnTime") and StopAllCoroutines(), the same two calls kill() uses, but it keeps the dictionary entry and the component. The clamp is needed because remainTime can go negative, as its own comment says, and a negative first delay should simply mean that the call fires as soon as it resumes. While paused, remainTime returns pausedRemain, so anything displaying a countdown shows a frozen value rather than one that keeps falling.

resume() clears paused and restarts the same driver the caller was created with. For a scaled caller that is InvokeRepeating("OnTime", pausedRemain, time), which uses the leftover delay for the first firing and the full time after that. That is what a loop should do, and a one-shot caller is unaffected because OnTime kills it on its first firing. For an unscaled caller, UnscaledTimer now takes a first delay. It waits that long once, calls OnTime, and from then on waits time while isLoop holds. DelayedCall passes time as the first delay, so an unscaled caller that is never paused waits exactly as it does now. resume() also backdates startedTime to currentTime - (time - pausedRemain), so remainTime keeps counting down from the frozen value instead of jumping back to the full time.

A worked scaled example: time 2, created at fixedTime 10. Today, at fixedTime 11.5, remainTime is 0.5, and the only way to hold it is kill, after which a fresh DelayedCall waits the full 2 again. With the new code, pause() at 11.5 stores 0.5, and remainTime stays 0.5 however long the pause lasts. resume() at fixedTime 20 sets startedTime to 20 - 1.5 = 18.5, so remainTime reads 0.5 and the invoke fires half a second later. A looping caller then fires every 2 seconds.

I considered driving pause through Time.timeScale or through a per-caller scale factor, since the code already separates scaled and unscaled time. Neither fits. The scale is global, so it cannot target one refer, and unscaled callers ignore it by design. I also considered killing and re-creating the caller on resume. That would give the caller a new instance, invalidate any reference a user kept to read remainTime, and reset repeated to zero. Cancelling the driver and restarting it on the same component avoids all of that.

For bulk control there are static PauseOf(object refer) and ResumeOf(object refer), mirroring KillOf. They walk callers.Keys directly and do not copy the keys first, because pause and resume never add to or remove from the dictionary; the kill paths copy only because kill removes entries. They also check _c != null before reading refer, the safe order for that pair. I deliberately leave out pause-everything counterparts of KillEvery. Unscaled callers are probably meant to keep running while the game is held, and a blanket pause would undo that, so targeting by refer is the safer scope for now.

dontKill needs a decision. The header says such callers are skipped by every cancel path, and I keep that true, because pausing is not cancelling: nothing is lost and the caller stays registered. So PauseOf and ResumeOf include dontKill callers, and the class comment says so explicitly so nobody assumes the flag shields them.

There are several edge cases. pause() on a caller that is already paused, or no longer in callers because it was killed, returns without doing anything. Otherwise a second pause would overwrite pausedRemain, and a pause after kill would act on a component about to be destroyed. resume() on a caller that is not paused also returns without doing anything, so it cannot start a second InvokeRepeating and double the firings. kill() still works on a paused caller: CancelInvoke and StopAllCoroutines are harmless when nothing is running, and the entry is still in the dictionary, so the ContainsKey guard lets it through. KillOf, Kill and KillEvery therefore clean up paused callers exactly as before.

One more case to keep in mind: a one-shot caller fires, OnTime calls kill(), and the callback then calls pause() on that same instance. The ContainsKey check fails, so the call is ignored, which is correct because the caller is finished. repeated is not touched by pause or resume, so it keeps counting across pauses.

Comments need updating too. The header gains a sentence about pause and resume and the dontKill rule. The note in DelayedCall about remainTime measuring from startedTime now says which clock each kind of caller uses, and keeps the 10 to 11.5 example for scaled callers. The UnscaledTimer comment explains why its first wait can be shorter than time.

Tests should pin down the following. A scaled caller paused halfway reports the same remainTime before and after a long wait, and fires once after resuming, after roughly the remembered remainder. A looping caller resumed with a short remainder fires again after the full time. An unscaled caller's remainTime falls in real time while timeScale is zero. A second pause or an extra resume changes nothing. Killing a paused caller removes it. PauseOf(a) leaves callers with another refer running but does pause a dontKill caller with refer a.

@@ -4,7 +4,9 @@
  * can be cancelled by reference object, by callback or all at once. Callers flagged dontKill are
  * skipped by every cancel path except calling kill on the instance itself. Timing uses
  * InvokeRepeating on scaled time, or a realtime coroutine when unscaled time is requested. Each
- * firing resets startedTime, which remainTime reads.
+ * firing resets startedTime, which remainTime reads on the same clock the caller waits on.
+ * A caller can be paused and resumed, alone or by reference object; it keeps its remaining delay
+ * while paused and pausing never unregisters it, so dontKill does not shield it from a pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,10 @@
 
 	public bool isLoop;
 	public bool dontKill;
+
+	bool useUnscaledTime;
+	bool paused;
+	float pausedRemain;
 	
 	/// <summary>
 	/// The root object is created lazily on the first call, and negative delays are clamped to
@@ -50,14 +56,16 @@
 		caller.callBack = callBack;
 		caller.isLoop = isLoop;
 		caller.dontKill = dontKill;
+		caller.useUnscaledTime = useUnscaledTime;
         if(useUnscaledTime) {
-            caller.StartCoroutine(caller.UnscaledTimer());
+            caller.StartCoroutine(caller.UnscaledTimer(time));
         } else {
             caller.InvokeRepeating("OnTime", time, time);
         }
-		// remainTime measures from startedTime, so a caller with time 2 started at fixedTime 10
-		// reports 0.5 at fixedTime 11.5.
-		caller.startedTime = Time.fixedTime;
+		// remainTime measures from startedTime on the caller's own clock, so a scaled caller with
+		// time 2 started at fixedTime 10 reports 0.5 at fixedTime 11.5; an unscaled one reads
+		// realtimeSinceStartup instead.
+		caller.startedTime = caller.currentTime;
         
         callers.Add(caller, callBack);
         return caller;
@@ -121,11 +129,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Freezes every caller registered with this refer, dontKill ones included, since pausing
+	/// loses nothing. Each keeps its remaining delay until ResumeOf is called.
+	/// </summary>
+	public static void PauseOf(object refer)
+	{
+		if(callers != null) {
+			// pause does not touch the dictionary, so the keys can be walked directly.
+			foreach (DelayedCaller _c in callers.Keys) {
+				if(_c != null && _c.refer == refer) {
+					_c.pause();
+				}
+			}
+		}
+	}
+	
+	public static void ResumeOf(object refer)
+	{
+		if(callers != null) {
+			// resume does not touch the dictionary either.
+			foreach (DelayedCaller _c in callers.Keys) {
+				if(_c != null && _c.refer == refer) {
+					_c.resume();
+				}
+			}
+		}
+	}
+	
 	public float remainTime
 	{
 		get {
+			if(paused) {
+				return pausedRemain;
+			}
 			// This goes negative once the delay passes without OnTime having reset startedTime.
-			return time + (startedTime - Time.fixedTime);
+			return time + (startedTime - currentTime);
+		}
+	}
+
+	public bool isPaused
+	{
+		get {
+			return paused;
+		}
+	}
+
+	// The clock the caller waits on: scaled fixed time, or real time for unscaled callers.
+	float currentTime
+	{
+		get {
+			return useUnscaledTime ? Time.realtimeSinceStartup : Time.fixedTime;
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown and remembers what is left of the current delay. A killed or already
+	/// paused caller is left alone.
+	/// </summary>
+	public void pause()
+	{
+		if(paused || !callers.ContainsKey(this)) {
+			return;
+		}
+
+		pausedRemain = Mathf.Max(0f, remainTime);
+		paused = true;
+		CancelInvoke("OnTime");
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Restarts the countdown from the remembered remainder; loops then continue with the full
+	/// time between firings.
+	/// </summary>
+	public void resume()
+	{
+		if(!paused || !callers.ContainsKey(this)) {
+			return;
+		}
+
+		paused = false;
+		// Backdate startedTime so remainTime keeps counting down from the remembered value.
+		startedTime = currentTime - (time - pausedRemain);
+		if(useUnscaledTime) {
+			StartCoroutine(UnscaledTimer(pausedRemain));
+		} else {
+			InvokeRepeating("OnTime", pausedRemain, time);
 		}
 	}
     
@@ -141,12 +231,15 @@
         }
     }
     
-    // Waits in real seconds, so Time.timeScale does not slow it.
-    IEnumerator UnscaledTimer()
-    {
+    // Waits in real seconds, so Time.timeScale does not slow it. The first wait can be shorter
+    // than time when the caller resumes from a pause.
+    IEnumerator UnscaledTimer(float firstDelay)
+    {
+        float wait = firstDelay;
         do {
-            yield return new WaitForSecondsRealtime(time);
+            yield return new WaitForSecondsRealtime(wait);
             OnTime();
+            wait = time;
         } while(isLoop);
     }
     
@@ -158,7 +251,7 @@
             kill();
         }
 
-		startedTime = Time.fixedTime;
+		startedTime = currentTime;
         callBack();
 		repeated ++;
     }
